The drag code in Door044SwipeScroll is harder to follow than its job requires. The steps that end a drag are written out twice, and only one of the two copies checks that a UI manager exists. The movement step also mixes following the touch, the upper limit and the opening of the scroll, with bare position numbers throughout. Please simplify this so that each rule is stated once. Dragging, the limit, the opening threshold and the completion effects must stay as they are. The one accepted difference is that a release with no UI manager present leaves it alone, as disabling already does.

The component lets the player pull an object vertically. While a press is held, UpdateBtnPosition runs on the manager's OnInputUpdate, moves the object to the touch, holds it under a cap and, once it is low enough, opens the scroll. The behaviour is sound. What bothers me is that several of its rules are stated in more than one place, or are tangled with steps that have nothing to do with them.

The clearest case is the end of a drag. OnDisable and ButtonRelease both test isBtnActive, both take UpdateBtnPosition off OnInputUpdate and both clear the flag. They are not quite the same, though: OnDisable first checks tk2dUIManager.Instance__NoCreate, while ButtonRelease goes straight to tk2dUIManager.Instance. Anyone who changes how a drag ends has to find both copies and then work out whether that difference is deliberate.

I want one private method, StopDragging, that owns the teardown and is called from both places. It returns at once when no drag is active, otherwise unsubscribes behind the Instance__NoCreate check and clears isBtnActive. The guarded form is the one to keep, because OnDisable may well run while a scene is being torn down, and its comment says outright that the manager should only be reached when it already exists.

That choice gives ButtonRelease one small difference. If a drag is active and no manager exists, the present code still reads Instance, which, judging by the name of its sibling property, probably creates a manager just to unsubscribe from it. The new code skips that and only clears the flag. In normal play a release most likely comes from the manager itself, so the case hardly arises, but it is a real difference and I accept it knowingly.

The second knot is the offset. CalculateNewPos returns the touch point with offset already added, so ButtonDown, which needs the raw touch point, has to zero offset, call the method and then assign offset again. The order of those three statements matters, and it takes a comment to explain why. A helper that returns just the touch, with the offset added by the one caller that wants it, has no such trap.

The offset also carries more than it needs. UpdateBtnPosition overwrites v.x and v.z with the object's own coordinates right after computing v, so only the y of the calculation ever reaches the transform. Setting worldPos.z and adding a three-component offset is work whose x and z results are thrown away. I therefore reduce the helper to GetTouchWorldY, which returns a float, and turn the field into a float called dragOffsetY.

A worked example shows that the sums agree. Take an object at y 2.0 grabbed with the touch at y 1.8. Today offset.y becomes 0.2, and when the touch moves to 1.5 the object goes to y 1.7 with x and z restored from the transform. With the new lines dragOffsetY is 0.2, the touch at 1.5 gives 1.5 plus 0.2, again 1.7, and x and z are never touched because only pos.y is assigned.

The third point is UpdateBtnPosition itself, which holds both the per-update movement and the one-off completion. I move the completion into CompleteScroll, so the update method reads as follow, cap, or finish. The statements inside keep their order: isBusy first, then State 0, the sound, the sprite, the button colliders, State 2, and finally enabled set to false.

I did consider dropping the State 0 call, since the existing comment says 2 is the value that remains. I leave it. The gain would be a single line, and how the tutorial animator treats the intermediate value is a question about that animator rather than about duplicated drag logic. This work should not depend on the answer.

The cap and the threshold become an if and an else if over a single reading of local y. This is safe because the two ranges cannot both apply: anything above 1.4 is snapped to exactly 1.4, which is not at or below 1.3, so the second test could never succeed after the first. At a local y of 1.6 both forms place the item at (-1.85, 1.4, -2) and do nothing else. At 1.35 both leave it where the touch put it. At exactly 1.3 both complete.

The numbers get names: MaxLocalY for 1.4, OpenLocalY for 1.3 and TopLocalPosition for the snap position. The last one is built from MaxLocalY, so the limit being tested and the height being restored cannot drift apart. Today 1.4 is typed once in the comparison and again in the vector. I keep all three private rather than exposing them in the inspector, because serialised fields would let scene data override values that are fixed in code now.

The transforms need some care. The movement is applied to this component's transform, while the cap and threshold read uiItem.transform. Those are probably the same object in the scene, but nothing in the code guarantees it, so I keep the distinction exactly and do not fold them together. I also keep isBusy: it ensures completion runs only once even if the component is later enabled again, which is more than disabling alone provides.

Nothing outside should need to follow. The room tests assign controller, scroll and buttons on this component, and those fields are left alone, as are the names and signatures of ButtonDown and ButtonRelease. The renamed helper and the offset field are private, so no ordinary caller can depend on them. The comment on isBtnActive gains a sentence saying where the flag is cleared, since that now has a single answer.

A test should pin the boundaries and the teardown. A drag to local y 1.6 should end at the fixed top position, 1.35 should complete nothing, and 1.3 should enable the buttons, leave State at 2 and disable the component. After a release, and equally after disabling in the middle of a drag, a further input update should not move the object. A second press should take a fresh offset, so that the object does not jump to the touch.

@@ -22,7 +22,8 @@
     public tk2dUIManager uiManager;
     /// <summary>
     /// isBtnActive records whether UpdateBtnPosition is subscribed. It makes sure the handler is
-    /// added only once and removed only if it was added.
+    /// added only once and removed only if it was added. StopDragging is the only place that
+    /// clears it.
     /// </summary>
     bool isBtnActive = false;
     private GameManager gameManager;
@@ -36,7 +37,8 @@
 
     public GameObject scroll;
 
-    Vector3 offset = Vector3.zero;
+    // World y of the object minus world y of the touch, taken at the moment of the press.
+    float dragOffsetY = 0f;
     /// <summary>
     /// Наличие кнопок на сцене
     /// </summary>
@@ -46,6 +48,13 @@
     #endregion
 
     Vector3 tmpTree = Vector3.zero;
+
+    // Highest local y the object can be dragged to.
+    private const float MaxLocalY = 1.4f;
+    // Local y at or below which the scroll opens.
+    private const float OpenLocalY = 1.3f;
+    // Local position the object returns to when it is dragged above MaxLocalY.
+    private static readonly Vector3 TopLocalPosition = new Vector3(-1.85f, MaxLocalY, -2f);
 
     void Start()
     {
@@ -77,67 +86,57 @@
             uiItem.OnRelease -= ButtonRelease;
         }
 
-        if (isBtnActive == true)
-        {
-            // The unsubscription is guarded by Instance__NoCreate so it only reaches the manager
-            // when one already exists.
-            if (tk2dUIManager.Instance__NoCreate != null)
-            {
-                tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
-            }
-            isBtnActive = false;
-        }
+        StopDragging();
     }
 
     void UpdateBtnPosition()
     {
-        Vector3 v = CalculateNewPos();
         // Only the y coordinate follows the touch, which keeps the drag vertical.
-        v.x = transform.position.x;
-        v.z = transform.position.z;
-        transform.position = v;
+        Vector3 pos = transform.position;
+        pos.y = GetTouchWorldY() + dragOffsetY;
+        transform.position = pos;
 
-        // A local y above 1.4 snaps the object back to (-1.85, 1.4, -2), fixing its x and z as
-        // well.
-        if (uiItem.transform.localPosition.y > 1.4f)
-            uiItem.transform.localPosition = new Vector3(-1.85f, 1.4f, -2f);
-
-
-        // Dragging 0.1 below the cap completes the scroll. isBusy stops a second completion within
-        // the same drag.
-        if (uiItem.transform.localPosition.y <= 1.3f && !isBusy)
-        {
-
-            isBusy = true;
-            // State is set to 0 and then to 2 within the same call, so 2 is the value that
-            // remains.
-            controller.tutorialAnimator.SetInteger("State", 0);
-            AudioSource.PlayClipAtPoint(gameManager.sndMagic, Vector3.zero);
-            scroll.GetComponent<tk2dSprite>().SetSprite("OpenScroll");
-            foreach (var item in buttons)
-            {
-                item.collider.enabled = true;
-            }
-            controller.tutorialAnimator.SetInteger("State", 2);
-            // Disabling runs OnDisable, which unsubscribes from OnInputUpdate and the uiItem
-            // events.
-            this.enabled = false;
-        }
-
+        // Above the cap the object snaps back to a fixed place, x and z included. isBusy stops a
+        // second completion within the same drag.
+        float localY = uiItem.transform.localPosition.y;
+        if (localY > MaxLocalY)
+            uiItem.transform.localPosition = TopLocalPosition;
+        else if (localY <= OpenLocalY && !isBusy)
+            CompleteScroll();
     }
 
+    /// <summary>
+    /// Opens the scroll, enables the buttons and switches this component off.
+    /// </summary>
+    void CompleteScroll()
+    {
+        isBusy = true;
+        // State is set to 0 and then to 2 within the same call, so 2 is the value that
+        // remains.
+        controller.tutorialAnimator.SetInteger("State", 0);
+        AudioSource.PlayClipAtPoint(gameManager.sndMagic, Vector3.zero);
+        scroll.GetComponent<tk2dSprite>().SetSprite("OpenScroll");
+        foreach (var item in buttons)
+        {
+            item.collider.enabled = true;
+        }
+        controller.tutorialAnimator.SetInteger("State", 2);
+        // Disabling runs OnDisable, which unsubscribes from OnInputUpdate and the uiItem
+        // events.
+        this.enabled = false;
+    }
 
-    Vector3 CalculateNewPos()
+    /// <summary>
+    /// World y of the current touch, without the drag offset.
+    /// </summary>
+    float GetTouchWorldY()
     {
         Vector2 screenPos = uiItem.Touch.position;
         Camera cam = tk2dUIManager.Instance.GetUICameraForControl(gameObject);
         // The depth passed in is the object's distance from the camera along z, so the screen
         // point is projected onto the object's plane.
         Vector3 worldPos = cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, transform.position.z - cam.transform.position.z));
-        worldPos.z = transform.position.z;
-        // offset the click point
-        worldPos += offset;
-        return worldPos;
+        return worldPos.y;
     }
 
     public void ButtonDown()
@@ -147,17 +146,27 @@
             tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
         }
         isBtnActive = true;
-        // offset is zeroed first so v is the raw touch point. offset then becomes object minus
-        // touch, which keeps the grab point steady. Example: object at y 2.0 and touch at y 1.8
-        // give an offset of 0.2.
-        offset = Vector3.zero;
-        Vector3 v = CalculateNewPos();
-        offset = transform.position - v;
+        // The offset is object minus touch, which keeps the grab point steady. Example: object at
+        // y 2.0 and touch at y 1.8 give an offset of 0.2.
+        dragOffsetY = transform.position.y - GetTouchWorldY();
     }
 
     public void ButtonRelease()
     {
-        if (isBtnActive == true)
+        StopDragging();
+    }
+
+    /// <summary>
+    /// Ends the current drag, if there is one, by removing the OnInputUpdate subscription.
+    /// </summary>
+    void StopDragging()
+    {
+        if (!isBtnActive)
+            return;
+
+        // The unsubscription is guarded by Instance__NoCreate so it only reaches the manager
+        // when one already exists.
+        if (tk2dUIManager.Instance__NoCreate != null)
         {
             tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
         }
